A Bayer filter choice carries the camera's color conversion mode, but there is no way back. Code holding a mode, for instance one read from the camera, cannot obtain the matching choice and has to compare modes by hand to find a label or name. Please allow a color conversion mode to be cast to a Bayer filter choice, and let the type converter accept and produce modes as well as strings. A mode that no choice uses must fail with InvalidCastException rather than quietly becoming the default. String conversions must behave as they do now.

Each choice is built from three things: an internal name, a display label and a color conversion mode. `Software3x3`, for example, is constructed from "SOFTWARE_3X3", "SW 3x3" and `IS_CONV_MODE_SOFTWARE_3X3`. The constructor registers the instance under the first two, lowercased, in `instanceName` and `instanceGUI`. The mode is never used as a key, so two of the three identifying values lead back to the instance and the third does not.

That matters because the mode is the value the hardware side speaks. Code that has a `TubeHardware.nqEyeColorConverter` in hand and wants to show a label or store a name has to walk the known instances itself and compare modes. Any such comparison written outside this class has to be kept in step with the set of choices, which is knowledge the class already has at construction time.

The type converter has the same gap. `CanConvertFrom` and `CanConvertTo` answer true only for `string`. `ConvertFrom` casts whatever it gets to `string`, so a boxed mode fails on that cast before any lookup happens. `ConvertTo` never looks at `destinationType`: asked for a mode, it hands back the internal name as a string, which is the wrong kind of value for that request.

I want the solution to follow the pattern that is already here. Strings become choices through an explicit cast backed by a dictionary filled in the constructor, so modes get the same: a third dictionary keyed by mode, one more registration line, and an explicit operator taking a mode. A choice added later then becomes reachable by mode without anybody maintaining a separate switch. A switch over the mode values would work too, but it would repeat the pairing that the instance declarations already state.

Another route would be to turn the mode into text and feed it to the string cast. That does not hold up: the mode is spelled `IS_CONV_MODE_SOFTWARE_3X3` while the internal name is "SOFTWARE_3X3", so I would be stripping a prefix and relying on two naming schemes staying aligned. The mode itself is a perfectly good key, and a dictionary on it needs no assumption about spelling.

Declaration order matters for the new table. Static field initializers run in textual order, and the instance constructors write into the tables. `instanceMode` therefore has to sit above `Software3x3`, alongside the other two. Declared below the instances it would still be null when the first constructor runs, and the whole type would fail to initialize. Placing it between `instanceName` and `instanceGUI` is safe.

The behavior for an unmatched mode needs a decision. The string cast returns `Default` for blank input, because an empty setting reasonably means no preference. A mode has no such blank form that I can rely on, and a mode outside the known choices means the camera is doing something this class does not describe. Reporting that as the default would show the user a filter that is not in use. So the operator throws `InvalidCastException`, the exception type callers already associate with a failed conversion here, and its message includes the mode so the cause is readable.

Take `IS_CONV_MODE_SOFTWARE_3X3` as an example. Today `CanConvertFrom` says false for its type, and passing it to `ConvertFrom` anyway ends in an `InvalidCastException` from the cast to `string`. With the new branch `CanConvertFrom` says true and `ConvertFrom` returns the `Software3x3` instance itself, whose name and label are then available. In the other direction, `ConvertTo` with `Software3x3` and the mode type as destination returns the string "SOFTWARE_3X3" today and returns `IS_CONV_MODE_SOFTWARE_3X3` afterwards.

String conversion stays on its own path. In `ConvertFrom` the mode check comes first and only catches values that really are modes; everything else still reaches the same string cast. In `ConvertTo` only a destination of the mode type takes the new branch, so a request for `string` still gives the internal name, and so does any other destination type, odd as that is. A null value still yields null for every destination, since the null check stays outside the new branch.

A second explicit operator on the same class raises the question of ambiguity. Elsewhere the program casts trimmed command text to `nqBayerFilter`, and that source is a string, so only the string operator applies. The mode type is probably an enum, and neither type converts to the other, so the two operators do not compete. I leave out an operator from a choice to a mode, because `ColorConversionMode` already gives that value directly and the converter can simply read the property.

One limit is worth writing down beside the registration. If two choices ever shared a mode, the later one would overwrite the earlier in the new table, just as equal string keys do in the others. For names that would be an obvious mistake, but for modes it could look innocent, so the constructor gets a short comment saying each instance needs its own mode. The comments that describe string as the only accepted type also have to change, since they would otherwise be false.

A test should cast the `ColorConversionMode` of each choice back and require the same reference, which also catches a future duplicate mode. It should check that a mode belonging to no choice throws `InvalidCastException` from both the cast and the converter's `ConvertFrom`. For the converter it should pin both directions for modes, plus the string cases that must not move: a known name, blank text giving `Default`, and a choice converting to its internal name.

@@ -1,8 +1,10 @@
 /*
  * Defines a fixed set of Bayer conversion choices, each pairing an internal name, a display label
  * and a camera color conversion mode. A TypeConverter lets designers and serializers turn them to
- * and from strings. Each instance registers itself in two lowercase lookup tables as it is built,
- * so a string cast matches either the internal name or the label, ignoring case.
+ * and from strings, and camera code turn them to and from color conversion modes. Each instance
+ * registers itself in two lowercase lookup tables as it is built, so a string cast matches either
+ * the internal name or the label, ignoring case. A third table, keyed by the color conversion
+ * mode, lets a mode be cast back to its choice.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +14,26 @@
 namespace CameraLogic
 {
     /// <summary>
-    /// Routes string-based property editing through the explicit casts of nqBayerFilter; only
-    /// string is accepted in either direction.
+    /// Routes string-based property editing through the explicit casts of nqBayerFilter. Besides
+    /// string, the camera color conversion mode is accepted in either direction; no other type is
+    /// reported as convertible.
     /// </summary>
     public class nqBayerFilterConverter : TypeConverter
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(string);
+            return sourceType == typeof(string)
+                || sourceType == typeof(TubeHardware.nqEyeColorConverter);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            // A mode goes through its own explicit cast, which throws InvalidCastException when no
+            // choice uses that mode.
+            if (value is TubeHardware.nqEyeColorConverter)
+            {
+                return (nqBayerFilter)(TubeHardware.nqEyeColorConverter)value;
+            }
             // Uses the explicit string cast, so blank input yields Default and an unknown name
             // throws InvalidCastException.
             return (nqBayerFilter)(string)value;
@@ -31,13 +41,18 @@
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType == typeof(string);
+            return destinationType == typeof(string)
+                || destinationType == typeof(TubeHardware.nqEyeColorConverter);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (value != null)
             {
+                if (destinationType == typeof(TubeHardware.nqEyeColorConverter))
+                {
+                    return ((nqBayerFilter)value).ColorConversionMode;
+                }
                 return (string)((nqBayerFilter)value);
             }
             // A null value gives null, the default of a class type, rather than a string.
@@ -57,6 +72,13 @@
 
         private static readonly Dictionary<string, nqBayerFilter> instanceName =
              new Dictionary<string, nqBayerFilter>();
+
+        /// <summary>
+        /// Leads from a camera color conversion mode back to the choice that uses it. Like the
+        /// string tables, it has to stay above the static instances.
+        /// </summary>
+        private static readonly Dictionary<TubeHardware.nqEyeColorConverter, nqBayerFilter> instanceMode =
+            new Dictionary<TubeHardware.nqEyeColorConverter, nqBayerFilter>();
 
         private static readonly Dictionary<string, nqBayerFilter> instanceGUI =
             new Dictionary<string, nqBayerFilter>();
@@ -86,6 +108,9 @@
             // later instance with an equal key would replace the earlier entry.
             instanceName[name.ToLowerInvariant()] = this;
             instanceGUI[GUI.ToLowerInvariant()] = this;
+            // Each instance needs a mode of its own; with a shared mode only the later instance
+            // could be found by it.
+            instanceMode[Mode] = this;
             GUINamesList.Add(GUI);
         }
 
@@ -115,6 +140,20 @@
             return nqBayerFilter.name;
         }
 
+        /// <summary>
+        /// Finds the choice that uses the given camera color conversion mode. Unlike blank text, an
+        /// unmatched mode does not fall back to Default: it throws InvalidCastException, so that an
+        /// unexpected camera setting is not mistaken for the default choice.
+        /// </summary>
+        public static explicit operator nqBayerFilter(TubeHardware.nqEyeColorConverter mode)
+        {
+            nqBayerFilter result;
+            if (instanceMode.TryGetValue(mode, out result))
+                return result;
+            throw new InvalidCastException(
+                "No Bayer filter choice uses the color conversion mode " + mode + ".");
+        }
+
         public static explicit operator nqBayerFilter(string str)
         {
             if (string.IsNullOrWhiteSpace(str))
